When several cells hold stacked tiles at once, the solution service resolves only one of them per call and leaves the rest for later calls. Callers that want the board settled in one go have to call again. Within a single frame, that repeat call can probably still see tiles that were just destroyed. I want an opt-in way to merge every stacked cell in one call. Each merge should still spawn the next number, set the sound and count a step. The existing parameterless call must behave exactly as it does now.

Today Update takes a snapshot of the tiles through TutorialElementQueryService.GetAll and turns it into a map with TutorialElementMatrixService.ConverToMap. It walks the map, and at the first model whose cell holds more than one tile it destroys all of that cell's tiles. It then sets the sound, spawns a tile of the next ObjectNumber there, increments the step counter and returns OperationResult.Changed. A second stacked cell elsewhere on the board is left untouched until the next call. The header comment says this outright: at most one merge per call.

That is awkward when a move produces two stacks at once. Say the map holds two Number00 tiles at (3,3) and two other tiles sharing (1,1). The current code merges whichever cell it meets first, returns Changed, and the other cell waits. The obvious workaround is for the caller to loop on Update until it returns Unchanged. But GameObject.Destroy in Unity only takes effect at the end of the frame. If GetAll finds tiles through the scene, as it probably does, a second call in the same frame would see the (3,3) tiles again. It would merge them a second time and spawn a duplicate. Looping outside the service is therefore not safe, and the service is the right place to settle every stack from one snapshot.

I add an overload Update(bool mergeAll). The existing parameterless Update delegates to it with false, so the one call in the scene state service keeps compiling and keeps its exact behaviour. Inside, I keep a HashSet<string> of the Ids of every tile already consumed by a merge. Each model is skipped when its Id is in that set. This stops the second tile of an already merged cell from triggering a repeat merge of the same cell later in the same walk. Tracking Ids works because Id is already what the code hands to GameObject.Find. Tracking coordinates would need a key type or string formatting that the file does not use. The set needs System.Collections.Generic, so that import comes too.

In mergeAll mode a merge no longer returns early. It records OperationResult.Changed in a local result and carries on through the rest of the snapshot. At the end it returns that result, which stays Unchanged if no cell had more than one tile. When mergeAll is false, the first merge still returns Changed right away. The set is empty until that point, so no model is ever skipped, and the single-merge path is the same as before. The freshly spawned tiles are not in the snapshot, so they can never be merged again within the same call. That is intended, because a cascade would need the deferred destroys to have happened first.

With the example above and mergeAll true, one call destroys both stacks. It spawns the next number at each cell and increments the step counter twice. It calls TutorialElementSoundService.SetSound once per merge, so the sound probably ends up as the number of the last cell merged in map order. I accept that rather than inventing a rule for which sound wins. With mergeAll false, or through the old Update, the same input still merges only the first stacked cell and returns Changed.

I considered changing the existing Update to always merge everything. That would change how many steps and sounds one scene tick produces for current callers, and the task asks for an option, not a new default. IsCompleted is untouched. Its max of 8 and count of 1 check still applies once the board has settled.

A test should pin three things. With two stacked cells, Update(true) increments the step counter twice and returns Changed. Update() on the same board still merges once. A cell stacked with three tiles is merged exactly once in mergeAll mode, not once per tile. The header comment also has to lose its "at most one merge per call" claim and describe the option instead.

@@ -1,10 +1,11 @@
 /*
  * Merges tiles that share a cell and checks whether the tutorial is won. Update scans the current
- * map for the first cell holding more than one tile and destroys all of that cell's tiles. It then
+ * map for a cell holding more than one tile and destroys all of that cell's tiles. It then
  * spawns one tile a number higher there, records that number as the sound and counts the join in
- * TutorialElementStepService. It does at most one merge per call, so further merges need further
- * calls.
+ * TutorialElementStepService. By default it does at most one merge per call, so further merges need
+ * further calls. Passing mergeAll merges every stacked cell of the same map snapshot in one call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common.Enumerations;
 using UnityEngine;
@@ -15,11 +16,24 @@
     {
         public static OperationResult Update()
         {
+            return Update(false);
+        }
+
+        public static OperationResult Update(bool mergeAll)
+        {
             var all = TutorialElementQueryService.GetAll();
             var targets = all.ToArray();
             var map = TutorialElementMatrixService.ConverToMap(targets).ToArray();
+            // Destroyed tiles linger until the end of the frame, so every merge works from this one
+            // snapshot and each tile takes part in at most one merge.
+            var merged = new HashSet<string>();
+            var result = OperationResult.Unchanged;
             foreach(var model in map)
             {
+                if(merged.Contains(model.Id))
+                {
+                    continue;
+                }
                 // Example: two Number00 tiles at (3,3) are both destroyed and one tile of the next
                 // number appears at (3,3).
                 var sames = map.Where(o=> o.X==model.X && o.Y==model.Y).ToArray();
@@ -28,6 +42,7 @@
                 {
                     foreach(var same in sames)
                     {
+                        merged.Add(same.Id);
                         var gameObject = GameObject.Find(same.Id);
                         GameObject.Destroy(gameObject);
                     }
@@ -35,10 +50,14 @@
                     TutorialElementSoundService.SetSound(number);
                     TutorialElementInitializer.InitializeAt(model.X, model.Y, number);
                     TutorialElementStepService.Increment();
-                    return OperationResult.Changed;
+                    if(!mergeAll)
+                    {
+                        return OperationResult.Changed;
+                    }
+                    result = OperationResult.Changed;
                 }
             }
-            return OperationResult.Unchanged;
+            return result;
         }
 
         public static bool IsCompleted()
